Parsing a date/time string with the en-US rules returns null when the text is missing or unreadable, and nothing says why. Callers that need a date end up failing later with a bare null error that doesn't mention the input. Add a way to parse that rejects bad text at once, with a message giving the offending text and an example of the expected form. Keep the null-returning parse as it is.

ParseDateAndTimeStandard switches the thread culture to en-US and calls DateTime.TryParse. If that fails, it returns null, and the comment says this is deliberate so that null or unparsable input never throws. That suits callers that treat a missing date as normal. It is poor for callers that need a date. They either check for null and invent their own message, or call .Value on the result. The second gives an InvalidOperationException that names neither the text nor the expected format. The method also has a bare "///" line where its doc comment should be, so the null contract is not documented. The program already relies on that contract: text from another culture, such as "16.04.2012 14:23", must still give null.

I therefore leave the nullable method's behaviour alone and only give it a proper summary. It will state when null comes back and point to the strict alternative. Next to it I add ParseDateAndTimeStandardOrThrow, which returns a plain DateTime. I considered changing ParseDateAndTimeStandard to throw, but that would break the existing callers. An out-parameter with an error string would also work, but it is clumsier than an exception, and the exception carries the message to wherever it is caught.

The new method tells two failures apart. Null, empty or whitespace-only text gets an ArgumentException naming the "datetime" parameter, because nothing was supplied to parse. Text that was supplied but is not en-US gets a FormatException. To avoid duplicating the culture swap, the new method delegates to ParseDateAndTimeStandard and checks HasValue. The FormatException message quotes the input. It also shows an example built by GetDateAndTimeStandard from a fixed date, so the example is exactly what this class's own round-trip produces and cannot drift from the real format. The message itself is assembled with the invariant culture so the wording does not depend on the caller's thread culture.

Examples: "16.04.2012 14:23" gives null today and still does from the old method. The new method throws a FormatException reading "'16.04.2012 14:23' is not a date/time in en-US format, such as "4/16/2012 2:23 PM"." Whitespace such as "   " gives null from the old method, and the new one throws an ArgumentException. "4/16/2012 2:23 PM" gives 16 April 2012 14:23 from both.

A test should pin down three things: the strict method round-trips GetDateAndTimeStandard output to the same minute-precision DateTime as the nullable one; it throws FormatException, with the input in the message, for the dotted European text; and it throws ArgumentException for null and blank input. The existing assertion that the nullable parse returns null for that dotted text must keep passing.

@@ -133,7 +133,12 @@
             }
         }
 
-        /// Parse a string containing any date/time information with the en-US culture
+        /// <summary>
+        /// Parses a string containing any date/time information with the en-US culture.
+        /// Use ParseDateAndTimeStandardOrThrow when a missing or malformed value is an error.
+        /// </summary>
+        /// <param name="datetime">the text to parse, e.g. "4/16/2012 2:23 PM"</param>
+        /// <returns>the parsed DateTime, or null if the text is null, empty or not an en-US date/time</returns>
         public static DateTime? ParseDateAndTimeStandard(string datetime)
         {
             var originalCulture = Thread.CurrentThread.CurrentCulture;
@@ -156,5 +161,31 @@
                 Thread.CurrentThread.CurrentCulture = originalCulture;
             }
         }
+
+        /// <summary>
+        /// Parses a string containing any date/time information with the en-US culture, and reports
+        /// why the text was rejected instead of returning null.
+        /// </summary>
+        /// <param name="datetime">the text to parse, e.g. "4/16/2012 2:23 PM"</param>
+        /// <returns>the parsed DateTime</returns>
+        /// <exception cref="ArgumentException">datetime is null, empty or only white space</exception>
+        /// <exception cref="FormatException">datetime is not a date/time in en-US format</exception>
+        public static DateTime ParseDateAndTimeStandardOrThrow(string datetime)
+        {
+            if (string.IsNullOrWhiteSpace(datetime))
+            {
+                throw new ArgumentException("No date/time text was given to parse.", "datetime");
+            }
+
+            DateTime? result = ParseDateAndTimeStandard(datetime);
+            if (!result.HasValue)
+            {
+                // The example is produced by GetDateAndTimeStandard, so it always matches the round-trip format.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a date/time in en-US format, such as \"{1}\".",
+                    datetime, GetDateAndTimeStandard(new DateTime(2012, 4, 16, 14, 23, 0))));
+            }
+            return result.Value;
+        }
     }
 }
